Point reporting settings can be written out as JSON but never read back. Only XML has a loader and a file writer, and JSON only comes back as a string. Anyone who keeps these settings as JSON has to write their own reader, and may end up with null lists where the XML path keeps the defaults. Settings should be saved to and loaded from a JSON file as easily as from XML, chosen by the file's extension. A failed JSON load should behave like a failed XML load: logged, with null returned.

Today the class has three persistence paths. `DeSerializeFromXml` reads a file with `XmlSerializer`, logs any exception and returns null. `SerializeToXml` creates the target folder, writes the file and logs failures without rethrowing. `SerializeToJson` only returns `JsonConvert.SerializeObject(this)` as a string. So JSON output has no reader, and there is no way to put it in a file. That asymmetry is the gap. Any caller that wants JSON settings on disk has to rebuild both halves and will probably get the defaults wrong.

The main wanted outcome is a JSON loader that behaves like the XML one. The XML comment says `XmlSerializer` runs the parameterless constructor first, so a missing element keeps its default. Newtonsoft also goes through the parameterless constructor, so properties missing from the JSON keep the constructor values too. An explicit `null` is different. With default settings Newtonsoft would assign null to `CoordinateSystem` or to `AdditionalExports` and the hide lists. Callers then assign `Settings.CoordinateSystem` straight into `FieldPoint.CoordinateSystem`, and a null there is a trap. So the loader uses its own `JsonSerializerSettings` with `NullValueHandling.Ignore`, which makes a null value act like a missing one.

I also set `ObjectCreationHandling.Replace`. With the default `Auto`, Newtonsoft reuses an existing list and appends to it. Since the constructor lists start empty, the result would look the same today. Replace states the intent, though: a loaded list is exactly what the file holds, and it stays right even if a default list ever gets seeded entries. The settings object is a private static field beside the properties. Neither `XmlSerializer` nor Newtonsoft serializes static members, so it never appears in either format.

For example, take the string {"Precision":3,"AdditionalExports":null}. Today nothing in the class can read it. With the new loader the result has `Precision` 3, `AdditionalExports` as an empty list rather than null, `CoordinateSystem` equal to `PointReportCoordinateSystem.ProjectBasePoint`, `Delimiter` Comma, `ColumnOrder` YXZ and `Units` DecimalFeet. Apart from Precision, those are all the constructor values. A malformed string such as {"Precision": is caught, logged through `Log.Instance.Error`, and gives null, just as a broken XML file does.

Enums need a look. `SerializeToJson` uses Newtonsoft defaults and has no string enum converter, so `Delimiter`, `FileFormat`, `ColumnOrder`, `HeaderText` and `Units` are written as numbers. Newtonsoft reads numbers back into enums and also accepts enum names given as strings, so files written by `SerializeToJson` round-trip. Hand-edited files that use names also load. I leave `SerializeToJson` untouched because its output may already be stored or sent somewhere, and its format must not shift. Only its comment changes, to say the new methods read it back.

File handling comes in two layers, mirroring the string/XML split. `DeSerializeFromJson(string)` does the parsing. `DeSerializeFromJsonFile` reads the text with `File.ReadAllText`, logs and returns null when the read fails, and then hands off to the string loader. `SerializeToJsonFile` writes `SerializeToJson()` with `File.WriteAllText` inside the same try/catch-and-log pattern as `SerializeToXml`. It creates the folder first because, as the XML comment notes, writers do not create missing directories.

One point where I deliberately do not copy the XML code: `Path.GetDirectoryName` returns an empty string for a bare file name. `Directory.CreateDirectory("")` throws, so `SerializeToXml("settings.xml")` would log an error and write nothing. In the new JSON writer I guard with `string.IsNullOrEmpty(directory)` so a bare name writes into the working folder. I do not change `SerializeToXml` itself, because no one has asked for its behaviour to change, and that change belongs to a separate decision.

To make the formats interchangeable for callers, I add `LoadFromFile` and `SaveToFile`, which choose JSON when the extension is `.json`, compared case-insensitively, and XML otherwise. Defaulting to XML keeps existing files with `.xml` or any other extension on exactly the path they use today. "Settings.JSON" loads as JSON and "Settings.xml" as XML. The extension check sits in a small `IsJsonFile` helper. On older frameworks `Path.GetExtension` throws `ArgumentException` for paths with invalid characters. The helper catches that and answers false, so the XML branch then fails, logs and returns null, and `LoadFromFile` never throws where the individual loaders would not.

I considered sniffing the content instead of the extension, checking whether the first character is '<' or '{'. It would need a read before the real read and would make saving ambiguous, because a save has no content to inspect. The extension serves both directions and is what a user picking a file would expect.

The comment on `Delimiter` also needs mending. It says only the XML element name changes because `SerializeToJson` writes the property name. That stays true, but the reader now matters too: the JSON loader expects "Delimiter" and "FileFormat", not the XML element names. So the comment now speaks of the JSON methods writing and reading the property name. The file's header comment also changes, to describe JSON loading, file output and the extension-based entry points, and to say that failed loads of either format return null.

Callers keep working as before. The properties, the constructor defaults, `DeSerializeFromXml`, `SerializeToXml` and `SerializeToJson` keep their signatures and behaviour. Everything else is additive and internal, like the existing members. `PointReportingSettingsView` still reads `Settings.Precision`, `Settings.Units` and the rest exactly as it does now, whichever loader produced the object.

Tests should pin down several cases. First, a round trip through `SerializeToJsonFile` and `LoadFromFile` gives back every property, including non-default enums and populated hide lists. Next, explicit nulls in JSON keep the constructor defaults, and a property missing from the JSON keeps its default as well. Invalid JSON and a missing file each return null without throwing. An upper-case ".JSON" extension selects the JSON path. Finally, a bare file name passed to `SerializeToJsonFile` writes the file rather than only logging an error.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for point report files, such as coordinate system, delimiter, column order,
- * precision and units, and saves them as XML or JSON. The constructor sets the defaults. An XML
- * load that fails is logged and returns null rather than throwing, so callers must handle a null
- * result.
+ * precision and units, and saves and loads them as XML or JSON, either as a string or as a file.
+ * The constructor sets the defaults. A load that fails, from XML or from JSON, is logged and
+ * returns null rather than throwing, so callers must handle a null result. LoadFromFile and
+ * SaveToFile pick JSON for a ".json" extension and XML for any other.
  */
 using BradeLia.Logging;
 using BradeLia.Net.Utilities;
@@ -19,8 +20,8 @@
         public string CoordinateSystem { get; set; } //a coordinate system that is processed by the CoordGetter
 
         /// <summary>
-        /// Only the XML element name changes; SerializeToJson still writes the property name,
-        /// because Newtonsoft does not read XmlElement attributes.
+        /// Only the XML element name changes; the JSON methods still write and read the property
+        /// name, because Newtonsoft does not read XmlElement attributes.
         /// </summary>
         [XmlElement("PointReportDelimiter")]
         public FileExportDelimiter Delimiter { get; set; }
@@ -40,6 +41,16 @@
         public int Precision { get; set; }
 
         public PointReportUnits Units { get; set; }
+
+        private static readonly JsonSerializerSettings JsonReadSettings = new JsonSerializerSettings
+        {
+            // Nulls are skipped so that, as with XML, a null value keeps the constructor default
+            // instead of leaving a null list or coordinate system.
+            NullValueHandling = NullValueHandling.Ignore,
+            // Lists are replaced rather than appended to, so a loaded list is exactly what the
+            // JSON holds.
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
 
         public PointReportingSettings()
         {
@@ -55,6 +66,19 @@
             AdditionalExports = new List<string>();
         }
 
+        internal static PointReportingSettings LoadFromFile(string filePathName)
+        {
+            return IsJsonFile(filePathName)
+                ? DeSerializeFromJsonFile(filePathName)
+                : DeSerializeFromXml(filePathName);
+        }
+
+        internal void SaveToFile(string filePathName)
+        {
+            if (IsJsonFile(filePathName)) SerializeToJsonFile(filePathName);
+            else SerializeToXml(filePathName);
+        }
+
         internal static PointReportingSettings DeSerializeFromXml(string filePathName)
         {
             PointReportingSettings reportingSettings = null;
@@ -79,6 +103,40 @@
             return reportingSettings;
         }
 
+        internal static PointReportingSettings DeSerializeFromJson(string json)
+        {
+            PointReportingSettings reportingSettings = null;
+
+            try
+            {
+                reportingSettings =
+                    JsonConvert.DeserializeObject<PointReportingSettings>(json, JsonReadSettings);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+            }
+
+            return reportingSettings;
+        }
+
+        internal static PointReportingSettings DeSerializeFromJsonFile(string filePathName)
+        {
+            string json;
+
+            try
+            {
+                json = File.ReadAllText(filePathName);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+                return null;
+            }
+
+            return DeSerializeFromJson(json);
+        }
+
         internal void SerializeToXml(string filePathName)
         {
             try
@@ -102,11 +160,43 @@
             }
         }
 
+        internal void SerializeToJsonFile(string filePathName)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(filePathName);
+                // As for XML, the folder is created first; a bare file name has no folder part, so
+                // nothing is created for it. Failures are logged and not rethrown.
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+
+                File.WriteAllText(filePathName, SerializeToJson());
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+            }
+        }
+
         internal string SerializeToJson()
         {
             // Serializes with Newtonsoft defaults, so every public property is written, including
-            // the hide lists and AdditionalExports.
+            // the hide lists and AdditionalExports. DeSerializeFromJson reads this output back.
             return JsonConvert.SerializeObject(this);
+        }
+
+        private static bool IsJsonFile(string filePathName)
+        {
+            try
+            {
+                return string.Equals(Path.GetExtension(filePathName), ".json",
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // An invalid path falls through to the XML path, which logs the failure.
+                return false;
+            }
         }
     }
 }
